Each pager item can only advance one page at a time. Reaching a page further away, for instance from a tapped navigation block, means chaining pans and waiting for every tween, because requests made during a tween are dropped.

Let an item travel several pages in one continuous movement, so that a pager applying it to all its items lands on the wanted page. It should go the shorter way round the ring, show no empty gap, leave every item in its own place afterwards, and tell the caller whether movement began. Single-page pans and snaps must behave as now.

The item thinks in single pages. Its header says it tweens by one page on a pan or snap, then wraps around the ring and reports its index if it landed at X 0. A pan that arrives while the tween is running simply returns, so a caller that wants a page three places away cannot call the pan three times in a row: the second and third calls are lost. It has to wait out three tweens of 0.2 seconds each, and the intermediate pages each get highlighted on the way.

The need is therefore a movement of several pages that counts as one tween and one landing. I want it on the item itself, because the item owns its resting X, its isMoving flag and its wrapping. The pager already holds its items in a public Childs list, so a call made on every item with the same page count fits how the two classes are tied together. Connecting a tapped block to that call is a matter for the pager and stays outside this change.

For the sign I take positive as towards higher indexes, which slides the content left. The argument is then the wanted index minus the centred one, with no case split for the caller. Since the pager loops, that difference may point the long way round, so I reduce it by the item count and flip it when more than half the ring remains. With four items a request for 3 becomes -1, while 2 stays 2 and -2 stays -2, so an exact tie keeps the direction that was asked for. Every item does the same arithmetic on the same count, so they all agree.

The existing wrap cannot carry this unaided. On the left side it assigns PageSize * (ListSize - 2) to anything below -PageSize, which is right only when the item overshoots by exactly one page. Take six items of width 1080 and a move of three pages left. The item from X 0 ends at -3240 and the one from 1080 ends at -2160. The present line sends both to 4320, so two items would share a spot and the place at 3240 would be empty.

I replace that assignment with a calculation on whole page positions. For -3240 the slot is -3, which wraps to 3 and gives 3240; for -2160 the slot is -2, which wraps to 4 and gives 4320. The second value is the same as today, and it is the only overshoot a one-page pan or snap produces, so those keep their result. Multiplying a whole slot by PageSize, instead of adding a ring width to a running float, also avoids rounding drift when the page width is fractional, which matters because the landing is recognised by X being 0.

The right-hand wrap can stay as it is. Moving right, items beyond the centre that would overshoot are dealt with before the tween, and the centred item travels at most half the ring. With three or more items that keeps it inside the range, and with two items it goes exactly one page past, which is the case that branch serves.

Wrapping only at the end is not enough for what the user sees. With four items and a move of two pages right, the wanted page rests at 2160, on the far right, while the view slides towards the left side, where only the item at -1080 waits. Tweened naively it would run out to 4320 and then appear in the centre from nowhere. So an item lying on the side the content moves towards is first carried across by one full ring if its destination falls outside the range: from 2160 to -2160, then it tweens to 0. The one at 1080 likewise starts at -3240 and ends at -1080.

The condition has to be tied to direction, not merely to being off-centre. In the six-item move of three pages left, the item at 1080 also ends out of range, yet it must pass through the view on its way, so moving it beforehand would open a hole. Checking that the slot and the step count have opposite signs separates the two cases, and it leaves the centred item alone because its slot is 0. The item at -1080 does cross over, to 5400, and lands at 2160.

A drag may have left the item offset from its rest. The crossing therefore adds the ring width to the current local X instead of snapping to a resting value, and the whole row stays aligned as it sets off. One compromise remains: if the content is dragged right so that the left neighbour peeks in, and a leftward jump follows at once, that neighbour vanishes as it crosses. I accept that, since a jump probably comes from a tap and not from the middle of a drag.

The tween that returns an item to its rest is another hazard. It does not set isMoving, so it may still be running when a jump begins, and it would pull a carried-over item back to the old side before the new tween reads its starting value. I kill the tweens on the transform just before moving. By then isMoving is known to be false, so no pan, snap or earlier jump of this item is cut short and no landing is lost.

Sliding three pages in 0.2 seconds would be little more than a flicker, so each page beyond the first adds 0.1 seconds: three pages take 0.4, and a single page keeps the normal time. The method returns false when the item is already moving or when the reduced count is 0, and true otherwise. A caller can then keep its own state honest, and can still ask for a return to rest if a drag offset is left over.

A test should pin down the set of resting positions after a jump: for six items and three pages left, each of the six places is occupied exactly once and only the item formerly at 3240 is centred. It should also cover four items moved two right, with starting positions taken just after the call, a request for 3 of 4 going one page the other way, two items in both directions, and a second request during the tween returning false. Single-page pans at both ends of the ring belong there as well, to hold their present results.

@@ -1,7 +1,8 @@
 /*
  * One page of the looping pager. Each item keeps a resting X (CurrentPost) in whole pages, is
- * offset from it while dragging, and tweens by one page on a pan or snap. After each tween it
- * wraps around the ring and, if it landed at X 0, tells its parent to highlight its index.
+ * offset from it while dragging, and tweens by one page on a pan or snap or by several on a jump.
+ * It wraps around the ring after the tween, or before it when a jump has to bring it in from the
+ * other side. If it landed at X 0, it tells its parent to highlight its index.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,8 @@
 public class CustomScrollView_Item : MonoBehaviour {
 
 		float animTime = 0.2f;
+		// Added to animTime for every page after the first when jumping several pages.
+		float extraPageTime = 0.1f;
 		Ease animEase = Ease.InOutCirc;
 
 		int newsIndex;
@@ -43,7 +46,7 @@
 		}
 
 		public void PanToLeft() {
-				// A pan or snap requested while this item's tween is still running is dropped;
+				// A pan, snap or jump requested while this item's tween is still running is dropped;
 				// isMoving is cleared only in CheckLastPost.
 				if (isMoving) {
 						return;
@@ -62,6 +65,46 @@
 				scrollDir = CUSTOM_SCROLL_DIRECTION.RIGHT;
 				CurrentPost += PageSize;
 				transform.DOLocalMoveX (CurrentPost, animTime).SetEase (animEase).OnComplete (CheckLastPost);
+		}
+
+		/// <summary>
+		/// Moves several pages in one tween. Positive pages go towards higher indexes, so the
+		/// content slides left; calling this on every item with (wanted index - centred index)
+		/// centres the wanted page. The shorter way round the ring is taken. Returns false if no
+		/// movement was started, because the item is still moving or is already in place.
+		/// </summary>
+		public bool PanByPages(int pages) {
+				if (isMoving) {
+						return false;
+				}
+				int steps = ShortestSteps (pages);
+				if (steps == 0) {
+						return false;
+				}
+
+				int slot = Mathf.RoundToInt (CurrentPost / PageSize);
+				int targetSlot = slot - steps;
+				int wrappedSlot = WrapSlot (targetSlot);
+
+				// ResetPost does not set isMoving, so its tween may still be running and would pull
+				// the item back to its old side.
+				transform.DOKill ();
+
+				// An item on the side the content moves towards never crosses the view. If it would
+				// leave the ring there, carry it to the other side first so that it slides in with
+				// the rest. Any drag offset is kept.
+				if (slot * steps < 0 && wrappedSlot != targetSlot) {
+						currentTargetDeltaPost.x = transform.localPosition.x + (wrappedSlot - targetSlot) * PageSize;
+						transform.localPosition = currentTargetDeltaPost;
+						targetSlot = wrappedSlot;
+				}
+
+				isMoving = true;
+				scrollDir = steps > 0 ? CUSTOM_SCROLL_DIRECTION.LEFT : CUSTOM_SCROLL_DIRECTION.RIGHT;
+				CurrentPost = targetSlot * PageSize;
+				float time = animTime + extraPageTime * (Mathf.Abs (steps) - 1);
+				transform.DOLocalMoveX (CurrentPost, time).SetEase (animEase).OnComplete (CheckLastPost);
+				return true;
 		}
 
 		public void SnapToLeft() {
@@ -94,6 +137,30 @@
 		  transform.DOLocalMoveX(CurrentPost, animTime).SetEase(animEase);
 		}
 
+		// Reduces a page count to the shorter way round the ring. With 4 items, 3 becomes -1; an
+		// exact half such as 2 or -2 keeps its direction.
+		int ShortestSteps(int pages) {
+				int count = (int)ListSize;
+				int steps = pages % count;
+				if (steps * 2 > count) {
+						steps -= count;
+				} else if (steps * 2 < -count) {
+						steps += count;
+				}
+				return steps;
+		}
+
+		// Slots are resting positions in whole pages and run from -1 to ListSize-2. Any other slot
+		// is brought back into that range by full turns of the ring.
+		int WrapSlot(int slot) {
+				int count = (int)ListSize;
+				int offset = (slot + 1) % count;
+				if (offset < 0) {
+						offset += count;
+				}
+				return offset - 1;
+		}
+
 		void CheckLastPost() {
 				isMoving = false;
 				switch (scrollDir) {
@@ -103,7 +170,8 @@
 				// to -2160 wraps to 2160, and moving right from 2160 to 3240 wraps to -1080.
 				if (CurrentPost < -PageSize)
 				{
-					CurrentPost = PageSize * (ListSize - 2);
+					// A jump can end more than one page past the edge, so keep the overshoot.
+					CurrentPost = WrapSlot(Mathf.RoundToInt(CurrentPost / PageSize)) * PageSize;
 				}
 				break;
 			case CUSTOM_SCROLL_DIRECTION.RIGHT:
